CellPosition can turn a range into A1 text such as "B3:D5", "3:5" or "C:D", but it cannot read that text back. Anyone who holds an address string, from a template or a configuration value, has to work out zero-based coordinates and the -1 convention by hand, and a slip there silently gives an empty address later. Please let a CellPosition be built directly from an A1 address. Single cells, ranges, whole rows and whole columns should be accepted, with optional "$" signs and in either order. Malformed text should be rejected at once with a clear error.

CellPosition stores five values exactly as given, and within the class its CellAddress property is the only place that interprets them. It turns (1,2,3,4) into "B3:D5". When both X values are -1 it gives a whole-row address, when both Y values are -1 it gives a whole-column address, and anything negative or reversed outside those two cases gives "". Column builds the letters in base 26 with no zero digit. The conversion only runs from numbers to text. There is no inverse, and the only constructors take raw integers.

That one-sidedness is the gap. The -1 convention is easy to get wrong. Someone who means "C:D" and writes (2,-1,3,0) gets no error at construction. CellAddress then returns "", and the caller that checks for an empty address probably just drops the range without complaint. Someone who already holds the text "C:D" should be able to hand it over and get (2,-1,3,-1) without thinking about the encoding.

I will add a constructor that takes a name and an address string, plus a one-argument form that chains to it with a null name, in the same way the four-int constructor chains with null. The parsing itself belongs next to Column, since it is the mirror of that function. A helper reads one end of a reference: leading ASCII letters become a zero-based column, and the trailing digits become a zero-based row. Either part may be missing, and a missing part comes back as -1. Reusing -1 for "absent" matches the encoding CellAddress already understands, so whole rows and whole columns need no special shape in the result.

The constructor removes "$" signs, trims the whole string and splits on ':'. A single part must carry both a column and a row, because "B" or "3" alone is not a range. With two parts, both ends must be of the same kind: both cells, both rows only, or both columns only. Mixed forms like "B3:5" are rejected. Otherwise the constructor stores the smaller and larger of each pair. Taking the minimum and maximum keeps -1 paired with -1. It also means "D5:B3" becomes (1,2,3,4), which CellAddress renders as "B3:D5" instead of the "" that a reversed range would give today.

I considered leaving reversed input alone so the object mirrors the text exactly. But the existing integer constructor already allows that for anyone who wants it. The point of a text constructor is to produce something CellAddress can always render, so normalising is the more useful choice. I also considered a lenient parse that returns a marker value on failure. That would bring back the silent empty address, so bad text throws instead. Every failure goes through one small factory that builds an ArgumentException with parameter name "address" and the offending text in the message. A null address gets ArgumentNullException, as usual.

There are a few edge cases. An empty string, or a part that is empty as in ":B3" or "B3:", has neither column nor row and is rejected. Row "0" is rejected because rows are one-based in the text. A digit before a letter, as in "3B", leaves a non-digit in the row part and is rejected. Lowercase letters map onto uppercase ones by hand, so there is no culture-dependent casing, and a non-ASCII letter simply ends the column part and then fails as a non-digit. Very long letter or digit runs are checked before each multiplication, so they raise the same ArgumentException instead of overflowing into a negative value. Spaces around the colon are not trimmed and therefore fail. I think that is acceptable for an address format that never contains spaces.

Here are the concrete values. "$B$3:D5" becomes "B3" and "D5". B gives column 2, minus 1, which is 1. Row 3 gives 2. D gives 3 and row 5 gives 4, so the result is (1,2,3,4) with CellAddress "B3:D5". "AB12" reads A as 1, then 1*26+2 = 28 for B, so the column is 27 and the row is 11. That matches the existing Column comment, where 27 becomes "AB". "3:5" gives (-1,2,-1,4) and renders as "3:5". "c:d" gives (2,-1,3,-1) and renders as "C:D".

Nothing existing changes. The integer constructors keep their signatures and behaviour, and CellAddress and Column are untouched. Callers that build positions from rectangles or pass them to AppendRange keep compiling. The new two-string constructor differs in arity from the five-argument one, so the existing call with null first is not ambiguous. I am deliberately not adding a string overload of Add to CellPositionCollection, because an Add(null) call anywhere would become ambiguous between the two reference types. The file header describes the class as turning ranges into A1 text only, so that sentence needs to mention reading them back as well.

A test should round-trip a handful of addresses through the new constructor and CellAddress: "B3", "B3:D5", "3:5", "C:D" and "AB12". It should check that "$" and lowercase input and reversed ranges normalise to the same output. It should also assert ArgumentException for "", "B", "3", "B3:5", "3B", "A0", ":B3" and an absurdly long column run.

@@ -1,6 +1,6 @@
 /*
  * Holds zero-based rectangular cell ranges, where -1 marks a whole row or a whole column, and
- * turns them into A1-style text. CellPositionCollection is a typed list of such ranges with an
+ * turns them into A1-style text and reads them back from it. CellPositionCollection is a typed list of such ranges with an
  * optional name. DataValidation is a plain field bag describing an input rule together with the
  * ranges it covers.
  */
@@ -33,6 +33,43 @@
 		}
 
 		public CellPosition(int sx,int sy,int ex,int ey) : this(null,sx,sy,ex,ey)
+		{
+		}
+
+		/// <summary>
+		/// A1 形式のアドレスから作成する（"B3"、"B3:D5"、行全体 "3:5"、列全体 "C:D"）。
+		/// "$" は読み飛ばし、逆順の範囲は並べ替える。不正な形式は ArgumentException。
+		/// </summary>
+		public CellPosition(string name,string address)
+		{
+			if(address == null)
+				throw new ArgumentNullException("address");
+			m_strName = name;
+			string[] parts = address.Replace("$","").Trim().Split(':');
+			if(parts.Length > 2)
+				throw BadAddress(address);
+			int c1,r1,c2,r2;
+			ParseReference(parts[0],address,out c1,out r1);
+			if(parts.Length == 1)
+			{
+				// A single part must be one cell. "B" or "3" alone is not a range.
+				if(c1 < 0 || r1 < 0)
+					throw BadAddress(address);
+				c2 = c1;
+				r2 = r1;
+			}
+			else
+				ParseReference(parts[1],address,out c2,out r2);
+			// Both ends must be of the same kind: cell and cell, row and row, or column and column.
+			if((c1 < 0) != (c2 < 0) || (r1 < 0) != (r2 < 0))
+				throw BadAddress(address);
+			m_nStartX = Math.Min(c1,c2);
+			m_nEndX = Math.Max(c1,c2);
+			m_nStartY = Math.Min(r1,r2);
+			m_nEndY = Math.Max(r1,r2);
+		}
+
+		public CellPosition(string address) : this(null,address)
 		{
 		}
 
@@ -78,6 +115,51 @@
 				str = (char)('A' + (x - 1) % 26) + str;
 			return str;
 		}
+
+		/// <summary>
+		/// Reads one end of an A1 reference: column letters, then a row number. Either part may be
+		/// missing and then comes back as -1. For "AB12" the result is x=27, y=11.
+		/// </summary>
+		private static void ParseReference(string str,string address,out int x,out int y)
+		{
+			int i = 0;
+			x = 0;
+			for(; i < str.Length; i++)
+			{
+				char c = str[i];
+				if(c >= 'a' && c <= 'z')
+					c = (char)(c - 'a' + 'A');
+				if(c < 'A' || c > 'Z')
+					break;
+				if(x > (int.MaxValue - 26) / 26)
+					throw BadAddress(address);
+				x = x * 26 + (c - 'A' + 1);
+			}
+			x--;
+			y = -1;
+			if(i < str.Length)
+			{
+				y = 0;
+				for(; i < str.Length; i++)
+				{
+					char c = str[i];
+					if(c < '0' || c > '9' || y > (int.MaxValue - 9) / 10)
+						throw BadAddress(address);
+					y = y * 10 + (c - '0');
+				}
+				// Rows are one-based in the text, so "A0" is not an address.
+				if(y == 0)
+					throw BadAddress(address);
+				y--;
+			}
+			if(x < 0 && y < 0)
+				throw BadAddress(address);
+		}
+
+		private static ArgumentException BadAddress(string address)
+		{
+			return new ArgumentException("不正なセルアドレスです: " + address,"address");
+		}
 	}
 
 	/// <summary>
